Exporting a road string-line job always deletes its disabled alignments and strips the record of which ones were disabled. Saving through the Hexagon extension deletes them too. Someone handing a file on for further editing therefore cannot pass along alignments that are only switched off.

Let the calling code choose, per job, to keep disabled alignments in whatever is written. An export should then also keep the disabled record, and any enabled layer holding geometry, even if its feature text is empty. Disabled or empty layers are still left out. The choice is off by default, and output then stays as it is today.

Writing a job treats a disabled alignment as rubbish. RemoveUnableAlignments walks the alignments in the job's GeometryCollection and calls modifications.RemoveElement for each one whose IsEnable is false. In the export branch that happens right after the layer features are built, and the loop that follows takes the DisabledAlignments property off every one of them. The comment on the extension branch says the same removal applies there to saves and exports alike. Nothing in these lines lets a caller ask for anything else.

That suits a final deliverable, where only the active lines should remain. It does not suit a file that somebody else is going to continue with. Switching an alignment off is a reversible act in the job, but once the file is written without it, the recipient cannot switch it back on. For jobs that carry the extension, even a plain save has this effect, which is harsher than a user would expect from the word save.

I want a choice on the job, not a new default. Existing exports may be consumed by tools that count on disabled lines being absent, so KeepDisabledAlignments is a plain Boolean property that starts out false. With it false, every new condition resolves to the present behaviour: the removal runs, the text check decides about layers, and the property is stripped. A job constructed from another job also starts with false, because I am not carrying the value across; the caller sets it on the job it is about to write.

The check for the removal belongs inside RemoveUnableAlignments and not at each call. The method is protected and serves both the extension branch and the export branch, so a test at its top covers them together and also any derived job that calls it directly. RailJob derives from RoadStrLnJob, so it inherits the property, and its saving and exporting overrides probably go through the same writer with their own layer type. That last point is worth confirming, but the design does not need RailJob to change.

Skipping the removal alone is not enough for the feature path. If the alignments stay but DisabledAlignments is still stripped, the file contains lines that no layer mentions as switched off, and the reader loses the connection between such a line and its layer. So the strip loop has to follow the same choice: strip when the alignments are gone, leave the property alone when they are kept. Tying both to one property avoids a combination where the record and the alignments disagree.

There is a third spot that is easy to miss. Export adds a layer feature only if fe.Text is not empty. I infer that the text lists the enabled alignments, so an enabled layer whose alignments are all switched off probably yields empty text. Today dropping it is harmless, since its alignments go as well. With the alignments kept, dropping it would lose both the layer and its disabled record. The condition therefore accepts any text when the property is set. A normal save calls ToXmlFeature without such a filter, according to the description of what a save writes, so a feature with empty text should not be a new form for whatever reads these files.

Take an enabled layer holding A1, enabled, and A2, disabled, in a job without the extension. On export at present, A2 is passed to RemoveElement and the layer's feature loses DisabledAlignments. Under the new lines with the property true, RemoveUnableAlignments returns before its loop, A2 is never queued, and the feature keeps DisabledAlignments if ToXmlFeature put it there. With the property false, the result is the same as at present, step for step.

Now take an enabled layer that holds only A3, disabled, and whose feature text comes out as the empty string. At present IsNullOrEmpty gives true, the layer is not added, and A3 is queued for removal. With the property true, the first half of the new condition already holds, so the feature is added and A3 stays. With it false, the text check alone decides, and the layer is dropped as before.

I deliberately leave the other layer conditions as they are. A layer with IsEnable false, or with a GeometryCollection.Count of 0, is still left out of an export. The choice concerns alignments, and widening it to disabled layers would turn export into a second save. A disabled alignment that belongs only to a disabled layer therefore stays in the file without a layer around it, which I consider acceptable and in line with the property's name.

Tests should pin the default first: false on a new job, with disabled alignments queued for removal and DisabledAlignments absent after export. With the property true, they should check that nothing is queued for removal, that DisabledAlignments survives, and that an enabled layer with empty text is written while a disabled one is not. One more case should save a job with the extension and the property set, and check that its disabled alignments remain. The comments that state removal as unconditional need rewording too, or they would be false whenever the property is set.

@@ -4,7 +4,8 @@
  * come from an "RR Stringline Layers" feature, else from the Hexagon extension's string-line
  * layers, else from one default layer holding every alignment; a layer left without a centerline
  * gets its longest alignment. Writing goes to the Hexagon extension when HexagonExt is set and to
- * the feature otherwise, and export drops disabled layers and alignments. Drawing colours
+ * the feature otherwise, and export drops disabled layers and, unless KeepDisabledAlignments is
+ * set, disabled alignments. Drawing colours
  * alignments by enabled state and puts the selected layer last.
  */
 namespace Viewer
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether disabled alignments stay in the written file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to keep disabled alignments, and on export the record of which ones are
+        /// 	disabled; <c>false</c> to remove them. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only alignments are concerned: disabled layers and layers without geometry are left out
+        /// of an export in either case.
+        /// </remarks>
+        public Boolean KeepDisabledAlignments { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance can create new layers.
         /// </summary>
         /// <value>
@@ -116,7 +130,7 @@
         protected override Boolean OnExporting(ModificationsBag modifications)
         {
             // Export goes through the same writer as save, but ExportXml makes it filter layers
-            // and remove disabled alignments.
+            // and, unless KeepDisabledAlignments is set, remove disabled alignments.
             return this.UpdateLayers<RoadLayer>(modifications, XmlElement.WriteMethod.ExportXml);
         }
 
@@ -279,7 +293,7 @@
 
             // When the Hexagon extension is present, layers go there instead of into the feature,
             // for saves and exports alike. Disabled alignments are queued for removal in both
-            // cases.
+            // cases, unless KeepDisabledAlignments is set.
             if (this.HexagonExt != null)
             {
                 if (meta.HeAlignments == null)
@@ -337,28 +351,34 @@
                 {
                     T layer = this.LayerCollection[i] as T;
                     // Export keeps only enabled layers that hold geometry and whose feature has
-                    // non-empty text.
+                    // non-empty text. The text does not matter when disabled alignments are kept,
+                    // because the layer's record of them would be lost with the layer.
                     if (layer != null &&
                         layer.IsEnable &&
                         layer.GeometryCollection.Count > 0)
                     {
                         XmlFeature fe = layer.ToXmlFeature();
 
-                        if (!String.IsNullOrEmpty(fe.Text))
+                        if (this.KeepDisabledAlignments || !String.IsNullOrEmpty(fe.Text))
                         {
                             feLayers.AddFeature(fe);
                         }
                     }
                 }
 
-                // Disabled alignments are removed from the exported file, and the
-                // DisabledAlignments property is stripped from each written layer feature.
+                // Disabled alignments are removed from the exported file, unless
+                // KeepDisabledAlignments is set.
                 this.RemoveUnableAlignments(modifications);
 
-                foreach (XmlFeature fe in feLayers.XmlFeatureCollection)
-                {
-                    XmlProperty property = fe.GetProperty("DisabledAlignments");
-                    fe.XmlPropertyCollection.Remove(property);
+                // The DisabledAlignments property is stripped from each written layer feature only
+                // when the alignments it refers to are gone.
+                if (!this.KeepDisabledAlignments)
+                {
+                    foreach (XmlFeature fe in feLayers.XmlFeatureCollection)
+                    {
+                        XmlProperty property = fe.GetProperty("DisabledAlignments");
+                        fe.XmlPropertyCollection.Remove(property);
+                    }
                 }
             }
 
@@ -407,10 +427,17 @@
         }
 
         /// <summary>
-        /// Removes the unable alignments.
-        /// </summary>
+        /// Removes the unable alignments, unless <see cref="KeepDisabledAlignments"/> is set.
+        /// </summary>
+        /// <param name="modifications">The modifications.</param>
         protected void RemoveUnableAlignments(ModificationsBag modifications)
         {
+            // Checked here so that every writer that removes alignments follows the same choice.
+            if (this.KeepDisabledAlignments)
+            {
+                return;
+            }
+
             // Each disabled alignment is queued for removal in the modifications bag; the job's
             // geometry collection itself is not changed here.
             foreach (ZENLARIX.LandXml.XmlAlignment alig in this.GeometryCollection.Gets<ZENLARIX.LandXml.XmlAlignment>())
